When a custom calendar has only one working day in its window, counting business days goes wrong at that day's closing time. A period ending exactly when the day closes does not count the day, and a period starting exactly at closing counts it although it is already over. Calendars with two or more working days get both cases right. The day count should follow one rule however many working days the calendar holds: a day counts once its working time has ended. All other lookups and results must stay as they are.

The calendar is expanded into a time-ordered array of rows, one per working day, and two private searches find a row for a date. GetRowIndex looks for the row with StartTime at or before the date and NextStart after it. GetRowIndexByEnd does the same with EndTime and NextEnd. They are near copies of each other, but their loop conditions differ, and that difference is where the fault sits.

GetRowIndex loops while the bounds differ or seekIndex is still -1, so its body runs at least once. GetRowIndexByEnd loops only while the bounds differ. With one row, StartIndex and EndIndex are both 0, so the second search never looks at the row and returns -1 for every date. Its own summary says as much and leaves the caller to fall back.

The fallback is GenerateFakeRow, and its first test is date <= firstRow.EndTime. A date that passes it gets a row whose BusinessDays is one less than the first row's, meaning that no day has finished yet. That is right for a date before closing time. At closing time itself it contradicts the search, where EndTime equal to the date counts as ended. With several rows the search catches the equal case first. With one row nothing does.

Take a calendar whose only window is Wednesday 09:00 to 17:00, and count days from Wednesday 00:00 to Wednesday 17:00. Today both dates give -1, both pass the <= test, and both get a fake row with BusinessDays of -1. The day count is probably the plain difference of the two BusinessDays values, so the answer is 0, although the working day is complete at 17:00.

The opposite error shows from Wednesday 17:00 to Thursday 00:00. The start is again given the fake row with -1. The end is later than the last EndTime, so it probably receives the real last row, whose BusinessDays is 0. The difference is 1, for a period that holds no working time at all. So a single wrong boundary produces both an undercount and an overcount.

This shape is not exotic. Callers elsewhere in the program build the calculator over bounds they are handed, for instance a from and a to, so a window of a day or two, or a weekend plus one working day, is easy to reach. The callers I know of that do this ask for working ranges rather than day counts, and their results must not move.

The smallest repair is to give GetRowIndexByEnd the same extra loop condition as its sibling. It would work, but it keeps two copies of a delicate loop. Both move a bound onto the midpoint instead of past it, so both need the extra branch that swaps to the other bound when the midpoint repeats. That awkwardness is what makes the loop guard easy to get wrong, and I would rather not depend on it twice.

Another tempting fix is to turn <= into < in GenerateFakeRow. That only shifts the hole: with one row and a date equal to EndTime, the first test would fail, and the next one, date > lastRow.EndTime, fails as well. The date would then match neither case. The boundary belongs in the search, which already has the right rule for longer calendars, and not in the fallback.

Both searches really ask one question: which is the last row whose bound is at or before the date? Because the rows are in time order, a start or an end that has passed means every earlier one has passed too. So I write one ordinary binary search, GetLastRowIndex, that takes the bound to compare as a delegate. GetRowIndex passes StartTime and GetRowIndexByEnd passes EndTime, and both keep their names, signatures and null checks.

The loop runs while left <= right and always moves a bound past the midpoint, so it ends without a special case and probes a single row like any other. When it stops, the right bound rests on the last row that qualifies. If none does, it has moved to one before StartIndex, which is -1 and keeps the present meaning of not found. The delegate costs one call per probe, and a binary search makes few probes.

With the new search the Wednesday calendar behaves. For 17:00 the single row's EndTime is at or before the date, so the left bound moves to 1, the loop ends and index 0 comes back. Wednesday 00:00 still gives -1 and the fake row. The first example becomes 0 minus -1, which is 1. In the second, 17:00 and Thursday 00:00 both land on index 0, and the count is 0.

Longer calendars must keep their answers. With Monday and Tuesday windows of 09:00 to 17:00, searching by end for Monday 17:00 returns 0 today, because the date is not before Monday's end and is before NextEnd. The new search accepts row 0, rejects row 1 and also returns 0. Monday 08:00 gives -1 in both. A date of DateTime.MaxValue misses the last row today, since it is not below that row's upper bound, and now finds it directly; the fallback probably already led to the same row.

NextEnd has no purpose left once the search compares only EndTime, so I drop the property, its constructor parameter and the back-filling rather than keep a value nobody reads. NextStart stays, because the business-day check still looks one window ahead. Several comments explain the searches through the open-ended last row or the loop that skips one-row calendars, and those have to be rewritten. GenerateFakeRow gives up only its constructor argument; its branch for later dates stays as a harmless guard.

A test should pin the one-day calendar first: day counts ending just before, at and just after 17:00, and starting at 17:00. The same closing-time cases on a two-day calendar guard the results that are right today. Shifting a date by business days or hours probably uses the by-end index too, and for one row that index can now be 0 where it was -1. I expect it to clamp to the same row, but a one-day test of forward and backward shifts should confirm it.

@@ -192,9 +192,8 @@
         }
 
         /// <summary>
-        /// Dates before the first window fall back to the first row. Because the last row's
-        /// NextStart is DateTime.MaxValue, any date from the last window's start onward is found by
-        /// the search itself.
+        /// Dates before the first window fall back to the first row. Any date from the last
+        /// window's start onward is found by the search itself.
         /// </summary>
         private static CalendarRow GetRow(CalculatedCalendar calendar, DateTime date)
         {
@@ -208,10 +207,8 @@
         }
 
         /// <summary>
-        /// Binary search over the time-ordered rows for the one with StartTime &lt;= date &lt;
-        /// NextStart; it returns -1 when the date precedes the first window. The seekIndex test in
-        /// the loop condition makes the body run at least once, so a one-row calendar is still
-        /// probed.
+        /// Finds the last row with StartTime &lt;= date; it returns -1 when the date precedes the
+        /// first window.
         /// </summary>
         private static int GetRowIndex(CalculatedCalendar calendar, DateTime date)
         {
@@ -220,35 +217,34 @@
                 throw new ArgumentNullException(nameof(calendar));
             }
 
+            return GetLastRowIndex(calendar, date, row => row.StartTime);
+        }
+
+        /// <summary>
+        /// Binary search for the last row whose bound is at or before date, or -1 when even the
+        /// first row's bound is later. The bound must grow from row to row, as StartTime and
+        /// EndTime do in the time-ordered rows.
+        /// </summary>
+        private static int GetLastRowIndex(CalculatedCalendar calendar, DateTime date, Func<CalendarRow, DateTime> getBound)
+        {
             var leftCalendarRowIndex = calendar.StartIndex;
             var rightCalendarRowIndex = calendar.EndIndex;
-            var seekIndex = -1;
-            while (leftCalendarRowIndex != rightCalendarRowIndex || seekIndex == -1)
+            while (leftCalendarRowIndex <= rightCalendarRowIndex)
             {
                 var middleCalendarRowIndex = leftCalendarRowIndex + (rightCalendarRowIndex - leftCalendarRowIndex) / 2;
-                // Bounds move onto the midpoint, not past it, so when they are one apart the
-                // midpoint would repeat. Probing the other bound instead keeps the search moving
-                // and lets it reach the right bound.
-                if (middleCalendarRowIndex == seekIndex)
-                {
-                    middleCalendarRowIndex = middleCalendarRowIndex == leftCalendarRowIndex ? rightCalendarRowIndex : leftCalendarRowIndex;
-                }
-                seekIndex = middleCalendarRowIndex;
-                if (date < calendar.Rows[middleCalendarRowIndex].StartTime)
-                {
-                    rightCalendarRowIndex = middleCalendarRowIndex;
-                }
-                else if (date >= calendar.Rows[middleCalendarRowIndex].NextStart)
-                {
-                    leftCalendarRowIndex = middleCalendarRowIndex;
+                if (getBound(calendar.Rows[middleCalendarRowIndex]) <= date)
+                {
+                    leftCalendarRowIndex = middleCalendarRowIndex + 1;
                 }
                 else
                 {
-                    return middleCalendarRowIndex;
-                }
-            }
-            
-            return -1;
+                    rightCalendarRowIndex = middleCalendarRowIndex - 1;
+                }
+            }
+
+            // Every row after the right bound is too late and every row up to it qualifies. With
+            // no qualifying row the bound has moved one before the first index, which is -1.
+            return rightCalendarRowIndex;
         }
 
         private static CalendarRow GetRowByEnd(CalculatedCalendar calendar, DateTime date)
@@ -273,7 +269,7 @@
             var lastRow = calendar.EndRow;
             if (date <= firstRow.EndTime)
             {
-                return new CalendarRow(DateTime.MinValue, DateTime.MinValue, firstRow.StartTime, firstRow.EndTime, 0, firstRow.BusinessDays - 1, TimeSpan.Zero);
+                return new CalendarRow(DateTime.MinValue, DateTime.MinValue, firstRow.StartTime, 0, firstRow.BusinessDays - 1, TimeSpan.Zero);
             }
             if (date > lastRow.EndTime)
             {
@@ -284,9 +280,9 @@
         }
 
         /// <summary>
-        /// Same search as GetRowIndex but keyed on EndTime &lt;= date &lt; NextEnd. The loop does
-        /// not run when the calendar has one row, so -1 is returned and callers take their
-        /// fallback.
+        /// Finds the last row with EndTime &lt;= date, so a window counts as ended from its closing
+        /// time onward, in a one-row calendar too. It returns -1 when the date precedes the first
+        /// window's end, and callers take their fallback.
         /// </summary>
         private static int GetRowIndexByEnd(CalculatedCalendar calendar, DateTime date)
         {
@@ -295,32 +291,7 @@
                 throw new ArgumentNullException(nameof(calendar));
             }
 
-            var leftCalendarRowIndex = calendar.StartIndex;
-            var rightCalendarRowIndex = calendar.EndIndex;
-            var seekIndex = -1;
-            while (leftCalendarRowIndex != rightCalendarRowIndex)
-            {
-                var middleCalendarRowIndex = leftCalendarRowIndex + (rightCalendarRowIndex - leftCalendarRowIndex) / 2;
-                if (middleCalendarRowIndex == seekIndex)
-                {
-                    middleCalendarRowIndex = middleCalendarRowIndex == leftCalendarRowIndex ? rightCalendarRowIndex : leftCalendarRowIndex;
-                }
-                seekIndex = middleCalendarRowIndex;
-                if (date < calendar.Rows[middleCalendarRowIndex].EndTime)
-                {
-                    rightCalendarRowIndex = middleCalendarRowIndex;
-                }
-                else if (date >= calendar.Rows[middleCalendarRowIndex].NextEnd)
-                {
-                    leftCalendarRowIndex = middleCalendarRowIndex;
-                }
-                else
-                {
-                    return middleCalendarRowIndex;
-                }
-            }
-
-            return -1;
+            return GetLastRowIndex(calendar, date, row => row.EndTime);
         }
 
         private static CalendarRow GetNearestRow(CalculatedCalendar calendar, DateTime date)
@@ -417,15 +388,13 @@
                         // gap time before its start; e.g. Mon 9-17 followed by Tue 9-17 gives Tue
                         // 960.
                         totalNonBusinessHours += (int)(startTime - previousRow.EndTime).TotalMinutes;
-                        // Back-filling the previous row links neighbours for the searches. The
-                        // last row keeps DateTime.MaxValue in both fields, so the searches treat
-                        // it as open-ended.
+                        // Back-filling the previous row lets IsBusinessDay look one window ahead.
+                        // The last row keeps DateTime.MaxValue, as no window follows it.
                         previousRow.NextStart = startTime;
-                        previousRow.NextEnd = endTime;
                     }
                     // BusinessDays and BusinessTime are taken before they are incremented, so they
                     // equal the row's index and the working time of all earlier rows.
-                    var row = new CalendarRow(startTime, endTime, DateTime.MaxValue, DateTime.MaxValue, totalNonBusinessHours, businessDays, businessTime);
+                    var row = new CalendarRow(startTime, endTime, DateTime.MaxValue, totalNonBusinessHours, businessDays, businessTime);
                     rows.Add(row);
                     previousRow = row;
                     ++businessDays;
@@ -737,19 +706,17 @@
         }
 
         /// <summary>
-        /// One working window per business day. NextStart and NextEnd copy the following row's
-        /// window and stay DateTime.MaxValue on the last row. The remaining fields are running
-        /// totals, up to this row's start, of gap minutes, earlier windows and earlier working
-        /// time.
+        /// One working window per business day. NextStart copies the following row's start and
+        /// stays DateTime.MaxValue on the last row. The remaining fields are running totals, up to
+        /// this row's start, of gap minutes, earlier windows and earlier working time.
         /// </summary>
         private sealed class CalendarRow
         {
-            public CalendarRow(DateTime startTime, DateTime endTime, DateTime nextStart, DateTime nextEnd, int nonBusinessMinutes, int businessDays, TimeSpan businessTime)
+            public CalendarRow(DateTime startTime, DateTime endTime, DateTime nextStart, int nonBusinessMinutes, int businessDays, TimeSpan businessTime)
             {
                 StartTime = startTime;
                 EndTime = endTime;
                 NextStart = nextStart;
-                NextEnd = nextEnd;
                 NonBusinessMinutes = nonBusinessMinutes;
                 BusinessDays = businessDays;
                 BusinessTime = businessTime;
@@ -758,7 +725,6 @@
             public DateTime StartTime { get; }
             public DateTime EndTime { get; }
             public DateTime NextStart { get; set; }
-            public DateTime NextEnd { get; set; }
             public int NonBusinessMinutes { get; }
             public int BusinessDays { get; }
             public TimeSpan BusinessTime { get; }
